The HandleException tests let one kind of exception vouch for another. The disconnect count is read only after an invalid session and a lost server have both been handled on one client, so a disconnect made for the wrong one still passes. Several kinds also share a test, so the first failure hides the rest, and the refused query's email and details flags fail as one. Each kind should be judged alone, with client calls attributed to the exception that caused them, and an invalid session shown not to disconnect. The three present test names may give way to one per kind; no check may be lost.

The weakness is in how the test object shares its client. The field mClient is built once per test object, and Handle passes that same client to a new EntClientDataManager on every call. The data manager is therefore fresh each time, but the counts of logouts and disconnects are not. The header comment promises only that each test's counts start at zero, which is true, yet a test that handles two exceptions reads a running total.

That matters in the test for an invalid session and a lost server. It handles an InvalidSessionException, checks that Logouts is 1, then handles a SocketException and checks that Disconnects is 1. Nothing looks at Disconnects between the two calls. The final check therefore says that one disconnect happens somewhere in the pair, while the test's name claims that the lost server is what causes it.

Suppose HandleException wrongly disconnects for the invalid session and forgets to do so for the socket failure, with both captions still right. Under the present lines Logouts is 1 after the first call and Disconnects is 1 after the second, so the test passes with the behaviour exactly swapped. With a client per handled exception, the invalid session leaves Disconnects at 1 where 0 is expected, and the lost server leaves it at 0 where 1 is expected. Both tests fail, and each points at its own half of the mistake.

I put the cure in Handle. It creates the client, stores it in mClient and passes it as both client and connection, as it does now. The field can no longer be readonly, and it comes to mean the client that saw the last handled exception. The assertions read it after Handle returns, so they need no change in form. Taking a count before each call and comparing differences would also work, but every test author would have to remember it. Moving the reset into the one helper that all the cases go through makes the mistake hard to repeat.

Splitting the test in two would by itself separate the counts, since xUnit builds a new object for each test. I still want the fresh client as well, because otherwise the next person to put two Handle calls in one test brings the running total back. The split has a different merit: a failing assertion ends its test, so today a wrong caption for the invalid session means that the lost server is not examined at all.

The same reasoning applies to the other two tests. The database one handles a query that failed to execute and then a refused one, and a wrong flag on the first hides everything about the second. The caption test runs through five kinds in a row, so a wrong caption for a locked module keeps the remaining four from being looked at. I give each kind a test of its own with the same inputs and the same expected texts. A theory fed with exception objects is an alternative, but the unknown type also checks its email flag, and named facts say more plainly what each kind is meant to do.

The refused query has a smaller form of the same fault. It asserts SendEmail and ShowDetails joined in a single Assert.True. If SendEmail is true and ShowDetails is false, the joined value is false, and the failure does not say which flag is to blame. As two assertions, the first passes and the second fails on ShowDetails. The condition for passing is unchanged, since both flags must still be true.

The one new expectation is that an invalid session leaves Disconnects at 0. I consider it sound: the present test requires a total of 1 across both exceptions, and its name assigns that disconnect to the lost server. If HandleException does otherwise, the new assertion exposes just what the shared count conceals. I leave Logouts unasserted for the lost server, because nothing in these lines settles whether that case should also log out, and a guess does not belong in a test.

For the lost server the test has to keep showing two things at once: the caption is "Server Not Connected !!" and there is exactly one disconnect. My comment there says that the disconnect throws in this client, so the caption must come back in spite of it. That depends on the client's own disconnect method, which I leave alone.

The header comment has to change too, since its last sentence explains the zero start by xUnit's new object per test, and that is no longer the whole reason. The three old test names disappear, so any saved filter that uses them needs updating; probably nothing else refers to them. Captions, exception arguments and the check for the inner message all stay, and only the grouping, the client's lifetime and the extra disconnect check differ.

@@ -1,8 +1,8 @@
 /*
  * Checks the caption and flags that EntClientDataManager.HandleException chooses for each kind of
  * exception, and the client calls it makes along the way. A minimal client serves as both client
- * and server connection and counts logouts and disconnects. xUnit builds a new test object for
- * each test, so each test's counts start at zero.
+ * and server connection and counts logouts and disconnects. Every handled exception gets a new
+ * client, so the counts read after it are its own. Each kind of exception has its own test.
  */
 using System;
 using System.Net.Sockets;
@@ -42,48 +42,77 @@
 			public string IpAddress { get; set; }
 		}
 
-		private readonly Client mClient = new Client();
+		/// <summary>The client that saw the last handled exception, and no other one.</summary>
+		private Client mClient;
 
 		private ExceptionInfo Handle(Exception pExc) {
+			// A new client for each call, so that its counts come from this exception alone.
 			// The same object is passed as both client and connection.
+			mClient = new Client();
 			return new EntClientDataManager(mClient, mClient).HandleException(pExc);
 		}
 
 		[Fact]
-		public void DatabaseFailuresOnTheServerAskForConnectivityOthersForDetails() {
+		public void AQueryThatFailedToExecuteAsksForDatabaseConnectivity() {
 			// A query that failed to execute on the server reads as lost database connectivity and
 			// sends no email.
 			ExceptionInfo lDown = Handle(new RemoteServerException("save failed", new SqlException(ErrorCode.FAILED_TO_EXECUTE_QUERY, "no route", null)));
 			Assert.Equal("Check Database Connectivity !!", lDown.Caption);
 			Assert.False(lDown.SendEmail);
+		}
 
+		[Fact]
+		public void ARefusedQueryOffersDetailsAndEmail() {
 			// A refused query keeps the outer message as caption, offers details and email, and
 			// carries the inner message.
 			ExceptionInfo lRefused = Handle(new RemoteServerException("save failed", new SqlException(ErrorCode.QUERY_REFUSED, "duplicate key", null)));
 			Assert.Equal("save failed", lRefused.Caption);
-			Assert.True(lRefused.SendEmail && lRefused.ShowDetails);
+			Assert.True(lRefused.SendEmail);
+			Assert.True(lRefused.ShowDetails);
 			Assert.Contains("duplicate key", lRefused.Message);
 		}
 
 		[Fact]
-		public void AnInvalidSessionLogsOutAndALostServerDisconnects() {
+		public void AnInvalidSessionLogsOutWithoutDisconnecting() {
 			Assert.Equal("Invalid Session Exception !!", Handle(new InvalidSessionException()).Caption);
-			// An invalid session logs the client out once.
+			// An invalid session logs the client out once and leaves the connection alone.
 			Assert.Equal(1, mClient.Logouts);
+			Assert.Equal(0, mClient.Disconnects);
+		}
 
+		[Fact]
+		public void ALostServerDisconnects() {
+			// The disconnect throws in this client; the caption has to come back all the same.
 			ExceptionInfo lLost = Handle(new SocketException());
 			Assert.Equal("Server Not Connected !!", lLost.Caption);
 			Assert.Equal(1, mClient.Disconnects);
 		}
 
 		[Fact]
-		public void EachKindGetsItsOwnCaptionBeforeItsBaseClass() {
-			// Each exception type maps to its own caption; an unknown type falls through to the
-			// general caption with email.
+		public void ALockedModuleGetsItsOwnCaptionBeforeItsBaseClass() {
+			// Here and in the tests below, each exception type maps to its own caption.
 			Assert.Equal("MODULE IN USE !!", Handle(new ModuleLockedException()).Caption);
+		}
+
+		[Fact]
+		public void AnExceededClientCountGetsItsOwnCaptionBeforeItsBaseClass() {
 			Assert.Equal("Maximum Client Sessions Active !!", Handle(new ClientCountExceededException()).Caption);
+		}
+
+		[Fact]
+		public void AnInitialisingServerGetsItsOwnCaptionBeforeItsBaseClass() {
+			// The caption tells the state that the exception was built with.
 			Assert.Equal("Server is Initialising", Handle(new ServerStatusException(ServerState.Initialising)).Caption);
+		}
+
+		[Fact]
+		public void AnInvalidDataEntryGetsItsOwnCaptionBeforeItsBaseClass() {
 			Assert.Equal("CyraVel Error", Handle(new DataEntryValidationException("bad date")).Caption);
+		}
+
+		[Fact]
+		public void AnUnknownExceptionGetsTheGeneralCaptionWithEmail() {
+			// A type with no caption of its own falls through to the general one.
 			ExceptionInfo lUnknown = Handle(new InvalidCastException());
 			Assert.Equal("Unknown Error has Occured !!", lUnknown.Caption);
 			Assert.True(lUnknown.SendEmail);
